Drawing a square, a circle or a perfectly straight line with the shape tool is hard today. The rectangle, ellipse and line drags always follow the cursor exactly, so the result is almost never exactly square, round, level or at 45 degrees. Holding Shift while dragging should constrain the shape: rectangles become squares, ellipses become circles, and lines snap to the nearest horizontal, vertical or 45 degree direction from the point where the drag started. Releasing Shift mid-drag should return to free sizing. Text boxes and drags without Shift should behave exactly as they do now.

The tool creates a rectangle, ellipse or line on mouse down as a tiny shape at the scaled press point. It records the list count in shapeIndex and then, on every left-button move, calls MoveHandleTo on ObjList[shapeIndex - 1]. Handle 5 is used for rectangles and ellipses and handle 2 for lines, and the point passed is the scaled cursor position, tempPoint. Nothing sits between the cursor and the handle, so the shape's proportions are whatever the hand produces. Getting an exact square or an exactly horizontal line means landing on a single pixel, which in practice does not happen.

Most drawing programs solve this with a modifier key, and Shift is the usual one. The natural place to act is the moment just before MoveHandleTo is called. Whatever point is passed there becomes the dragged corner or end, so constraining that point constrains the shape. No change to the shape classes is needed, and nothing about how handles work has to be known beyond what the file already assumes.

To constrain, I need the fixed end of the drag. Today startPoint is only assigned inside the SHAPE_TEXT branch of OnMouseDown, where it anchors the text preview rectangle. For the other types the press point is passed straight into the constructor and then forgotten. ShapeRectangle and ShapeEllipse are built with their top-left at tempPoint, and ShapeLine starts at tempPoint, so that press point is exactly the anchor I want in every case. I will move the startPoint assignment out of the text branch and do it once, right after the cursor is set, before the type checks.

The text path reads the same value it did before. startPoint still equals tempPoint at press time, and lastPoint is still set to tempPoint plus 5 inside the text branch, so the initial preview rectangle is unchanged. Since startPoint is now shared, its field gets a comment explaining both uses.

For rectangles and ellipses, the constrained point should lie on a square with the anchor as one corner. I take dx and dy from anchor to cursor and let the longer absolute offset win. Each offset's sign is kept, so the square grows toward whichever quadrant the cursor is in, just as an unconstrained drag would. Using the longer side rather than the shorter means the dragged corner never lags behind the cursor along its dominant axis, which feels more natural when the user pulls outward.

Take anchor (100,100) and cursor (160,130). Today handle 5 goes to (160,130), giving a 60 by 30 shape. With Shift held, the side is 60 and the handle goes to (160,160). For a cursor at (70,120), dx is -30 and dy is 20, so the side is 30 and the point becomes (70,130), keeping the leftward direction. An ellipse is presumably drawn from the same kind of bounding rectangle, so a square box should give a circle. That depends on ShapeEllipse and probably holds given that it shares handle 5 with the rectangle.

For lines I want the nearest of the eight directions. One option is Math.Atan2 followed by rounding the angle to a multiple of π/4 and rebuilding the end point with cosine and sine. I prefer an integer-friendly test. A drag is closer to horizontal than to the diagonal when |dy| is at most |dx| times tan 22.5°, since 22.5° is half-way between the axis and the diagonal. The vertical case is the same test mirrored. The constant is about 0.41421356, and I keep it as a named const with a comment so the number is not a mystery.

If neither axis test passes, the line takes the diagonal. That is exactly the square constraint, so the line helper calls ConstrainToSquare and the two paths cannot drift apart. This also avoids the trigonometric route's rounding, where cos and sin of π/4 differ in the last bit and could leave a diagonal a pixel off true 45°.

Examples with anchor (100,100): cursor (160,110) has absY 10, which is at most 60 × 0.414, about 24.85, so the end snaps to (160,100). Cursor (160,130) has absY 30, which fails that test, and absX 60 is not at most 30 × 0.414, so it goes diagonal to (160,160). Today both cursors would simply become the line's end as they are.

The modifier state is read with Control.ModifierKeys masked by Keys.Shift. Both come from System.Windows.Forms, which the file already imports, so no new using is needed. I read it on each move rather than latching it at mouse down. That way, pressing or releasing Shift partway through a drag switches between constrained and free sizing on the next move. A small limitation follows from this: changing Shift without moving the mouse does not redraw until the mouse moves again. Handling that would need key events from the drawing area, which lies outside this tool's handlers, so I leave it.

Edge cases: when the cursor sits on the anchor, both offsets are zero. The square helper returns the anchor, and the line helper's horizontal test passes with 0 ≤ 0 and also returns the anchor. Either way the handle lands where an unconstrained drag would put it. Negative offsets only flip signs. lastPoint is still assigned from the raw tempPoint, and the text preview still uses GetNormalizedRectangle on the raw points, so Shift has no effect on text boxes, as the task asks. The points are in scaled drawing coordinates because they come from ScalePoint. If the zoom scales both axes equally, which it probably does, a square in the drawing is also square on screen.

Nothing callers rely on changes. ToolShape is still constructed with no arguments by the drawing area. The public overrides keep their signatures, and the new helpers are protected like the existing ones. Without Shift, MoveHandleTo receives tempPoint exactly as before, and the mouse-up path is untouched. The file header gains two sentences about the modifier, and the mouse-move comment about which handle is dragged is extended to say the point may be constrained first.

A test should pin down ConstrainToSquare on all four quadrants and the zero case. For ConstrainToOctant it should check the boundary just either side of the 22.5° slope in each direction. For example, with anchor (0,0), a cursor at (100,41) should snap horizontal and (100,42) should go diagonal to (100,100). The negative-x side should mirror this. It should also confirm that with Shift released the handle receives the raw point, so free drags are unchanged.

@@ -4,6 +4,8 @@
  * a preview rectangle that grows as the mouse moves. On mouse up, that rectangle becomes a rich
  * text box and a ShapeText. Every mouse up switches the active type back to POINTER, so each use
  * draws one shape.
+ * Holding Shift while dragging keeps a rectangle or ellipse square and snaps a line to the nearest
+ * horizontal, vertical or 45 degree direction from the press point. Text boxes are not affected.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,17 @@
         int shapeIndex;
 
         Point lastPoint;
+        /// <summary>
+        /// The scaled point where the mouse went down. The text preview grows from it, and while
+        /// Shift is held it is the fixed corner or end that a new shape is constrained against.
+        /// </summary>
         Point startPoint;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the angle half-way between an axis and the diagonal. A line
+        /// whose slope against an axis stays within it snaps to that axis, otherwise to 45 degrees.
+        /// </summary>
+        const double SnapSlope = 0.41421356;
 
         /// <summary>
         /// This is the tool's own cursor field, apart from the cursor of the drawing area.
@@ -40,6 +52,11 @@
             Point tempPoint = drawArea.ScalePoint(new Point(e.X, e.Y))[0];
 
             drawArea.Cursor = Cursors.Cross;
+
+            // Every shape type remembers the press point: the text preview grows from it, and the
+            // new rectangle, ellipse or line has its top-left corner or first end there.
+            startPoint.X = tempPoint.X;
+            startPoint.Y = tempPoint.Y;
 
             if (drawArea.ActivedFBType == GlobalParam.FBType.SHAPE_TEXT)
             {
@@ -48,8 +65,6 @@
                 // visible before the mouse moves.
                 lastPoint.X = tempPoint.X + 5;
                 lastPoint.Y = tempPoint.Y + 5;
-                startPoint.X = tempPoint.X;
-                startPoint.Y = tempPoint.Y;
 
                 drawArea.Capture = true;
                 drawArea.RichTextBoxRectangle = GetNormalizedRectangle(startPoint, lastPoint);
@@ -93,11 +108,19 @@
                 if (shapeIndex > 0)
                 {
                     // The point is absolute; rectangles and ellipses drag handle 5, lines drag
-                    // handle 2.
+                    // handle 2. While Shift is held the point is first constrained against the
+                    // press point, so the shape stays square, round or on a 45 degree step.
+                    bool constrain = IsConstrainKeyDown();
                     if (drawArea.ActivedFBType == GlobalParam.FBType.SHAPE_RECTANGLE || drawArea.ActivedFBType == GlobalParam.FBType.SHAPE_ELLIPSE)
-                        drawArea.ObjList[shapeIndex - 1].MoveHandleTo(tempPoint, 5);
+                    {
+                        Point handlePoint = constrain ? ConstrainToSquare(startPoint, tempPoint) : tempPoint;
+                        drawArea.ObjList[shapeIndex - 1].MoveHandleTo(handlePoint, 5);
+                    }
                     if (drawArea.ActivedFBType == GlobalParam.FBType.SHAPE_LINE)
-                        drawArea.ObjList[shapeIndex - 1].MoveHandleTo(tempPoint, 2);
+                    {
+                        Point handlePoint = constrain ? ConstrainToOctant(startPoint, tempPoint) : tempPoint;
+                        drawArea.ObjList[shapeIndex - 1].MoveHandleTo(handlePoint, 2);
+                    }
                 }
                 if (drawArea.ActivedFBType == GlobalParam.FBType.SHAPE_TEXT)
                 {
@@ -175,5 +198,47 @@
             }
             return new Rectangle(startPoint.X, startPoint.Y, lastPoint.X - startPoint.X, lastPoint.Y - startPoint.Y);
         }
+
+        /// <summary>
+        /// True while Shift is held, which asks for the shape being sized to be constrained.
+        /// </summary>
+        protected bool IsConstrainKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the point so it lies on a square with the anchor as one corner. The longer side
+        /// wins and the direction of the drag is kept; for example, anchor (100,100) and point
+        /// (160,130) give (160,160), and point (70,120) gives (70,130).
+        /// </summary>
+        protected Point ConstrainToSquare(Point anchor, Point point)
+        {
+            int dx = point.X - anchor.X;
+            int dy = point.Y - anchor.Y;
+            int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(anchor.X + (dx < 0 ? -side : side), anchor.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Snaps the point so the line from the anchor runs horizontally, vertically or at 45
+        /// degrees, whichever is nearest to the drag; for example, anchor (100,100) and point
+        /// (160,110) give (160,100), and point (160,130) gives (160,160).
+        /// </summary>
+        protected Point ConstrainToOctant(Point anchor, Point point)
+        {
+            int absX = Math.Abs(point.X - anchor.X);
+            int absY = Math.Abs(point.Y - anchor.Y);
+
+            // Closer to horizontal than to the diagonal: keep the x offset only.
+            if (absY <= absX * SnapSlope)
+                return new Point(point.X, anchor.Y);
+            // Closer to vertical than to the diagonal: keep the y offset only.
+            if (absX <= absY * SnapSlope)
+                return new Point(anchor.X, point.Y);
+
+            // Otherwise take the diagonal, with the longer offset as its length.
+            return ConstrainToSquare(anchor, point);
+        }
     }
 }
